Make EffectPayload reject a bad payload before doing any work on it, in both directions. Today WriteTo sends the header and every earlier frame to the stream before it notices that a later frame has the wrong pixel length or an out-of-range size or center, so the caller is left with a truncated blob. ReadFrom likewise copies the pixels of all earlier frames before it finds a broken later frame or trailing bytes. A refused write should leave the stream untouched, and a refused read should copy no pixels. Stored bytes, exception types, messages and their order must stay the same.

The trouble in WriteTo is one of order. It fills the eight-byte header, writes it to the stream at once, and then handles frames one at a time: check the pixel length, encode the twelve-byte frame header with checked casts, write that header, write the pixels. Each frame is checked only when its turn comes, and by then everything before it has already gone out.

A small example shows the effect. Take two frames, the first 1x1 with 4 bytes of pixels and the second 2x2 with only 12 bytes. The present code writes 8 bytes of header, 12 bytes of frame header and 4 bytes of pixels, then computes an expected length of 16 for the second frame and throws. The stream now holds 24 bytes whose frame count says 2 and whose second frame does not exist.

The length check is not the only way to get there. Width and height go through checked casts to ushort, and the centers through checked casts to short. A second frame that is well formed except for a CenterX of 40000 throws OverflowException at the cast, with the same 24 bytes already written. Any cure has to cover the casts as well as the length comparison.

ReadFrom has the mirror image of this. It copies each frame's pixels with ToArray inside the same loop that checks the headers, and it tests for trailing bytes only after that loop. A buffer holding one 2x2 frame plus one stray byte is 37 bytes long. Today the 16 pixel bytes are copied into a new array, and only then does the reader report that it consumed 36 of 37. With many large frames and a fault in the last one, nearly all the copying is done for a result nobody receives.

For writing, I want every step that can refuse the payload to finish before the first stream.Write. The header can stay in its stack buffer, because its casts touch only local memory. The frame headers go into one byte array, twelve bytes per frame, filled by a first loop that runs the length check and the checked casts. A second loop then writes each encoded header followed by its pixels. In the two-frame example the first loop throws on the second frame and the stream has received 0 bytes.

The obvious alternative is to build the whole payload in a memory buffer and hand it over once it is complete. That gives the same guarantee, but it duplicates all the pixel data, and the existing code takes care to pass the pixel array to the stream without a copy. Keeping only the headers is far cheaper: the frame count has already passed its ushort cast when I allocate, so the array can never exceed 65535 times 12, which is 786,420 bytes.

Another option is to remember the stream position and rewind on failure. That works only on seekable streams, and it would have WriteTo truncating something it does not own. A separate validation routine ahead of the present loop would also do the job, but it would state the ranges twice, once as comparisons and once as casts, and the two could drift apart. Encoding into the array makes the cast itself the check, so there is only one statement of each limit.

For reading, the first loop keeps its checks and simply steps over the pixels instead of copying them. Once the trailing-bytes test has passed, a second loop starts again after the header and builds the frames. I could record offsets and sizes in a list during the first walk, but decoding twelve bytes a second time costs next to nothing beside copying pixels, and it avoids another allocation sized by a count that has not been confirmed yet.

Since frame headers would now be decoded in two places, I want the field offsets written down once per direction. A small private struct with an Encode and a Decode does that, and it keeps the two halves of the layout next to each other. The sizes 8 and 12 become named constants because several pieces of arithmetic now depend on them. Decode has to keep the checked conversion of the unsigned length, so that a declared length above int.MaxValue still gives OverflowException and not a different type.

The order of failures matters too, because a payload can be wrong in more than one way. On the write side the interval is still cast first, then the frame count, then the frames in sequence, each with its length comparison ahead of its casts. On the read side the first loop visits the same checks in the same sequence as today, with the trailing-bytes test last. So any given bad input still produces the exception it produces now; what differs is how much has been done by that point.

For good input nothing moves. The stream sees the same calls in the same sequence: eight bytes, then for each frame twelve bytes and its pixels. A payload with one 2x2 frame is 36 bytes under both versions. With no frames the header array is empty, both loops are skipped and only the 8 header bytes go out; reading those 8 bytes back passes through both loops without entering either.

There are limits I should state plainly. If the stream itself fails halfway, for instance because a disk fills up, partial output remains, and WriteTo cannot undo that. The comment on the method should promise only that a payload which cannot be stored leaves the stream alone. The product of width, height and 4 also stays the int computation it is today, since changing that arithmetic is a separate question from when the check runs.

On the caller side, the archive writer passes its own stream to WriteTo, and the archive reader hands a stored blob to ReadFrom and returns the payload. Neither needs to change, as both signatures keep their shape. The writer probably abandons its work when WriteTo throws, in which case it never sees the difference, but a caller that catches the exception and carries on with the same stream no longer inherits half a blob.

Tests should pin the write guarantee first: a valid frame followed by one with a short pixel array, and a valid frame followed by one with CenterX 40000, each asserting the exception type and a stream length of 0. A stream with some bytes already in it should keep exactly those. For reading, the 37-byte buffer should still report 36 consumed and 37 total, and a second frame cut off inside its header should still name frame 1. A round trip with two frames of different sizes and negative centers guards the shared layout, and comparing its output with a fixed byte array makes sure that Encode and Decode cannot be wrong in the same way unnoticed.

@@ -41,6 +41,48 @@
     EffectBlend BlendMode,
     EffectFramePayload[] Frames)
 {
+    private const int HeaderSize = 8;
+    private const int FrameHeaderSize = 12;
+
+    /// <summary>
+    /// The fixed-size header in front of each frame's pixels. WriteTo and ReadFrom both go
+    /// through this type, so the field offsets are stated once per direction.
+    ///
+    /// Layout: width u16, height u16, center x i16, center y i16, pixel length u32, all
+    /// little-endian.
+    /// </summary>
+    private readonly record struct FrameHeader(
+        int Width,
+        int Height,
+        int CenterX,
+        int CenterY,
+        int PixelLength)
+    {
+        // Checked casts throw OverflowException for values the stored fields can't hold.
+        public void Encode(Span<byte> dest)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(dest[0..2], checked((ushort)Width));
+            BinaryPrimitives.WriteUInt16LittleEndian(dest[2..4], checked((ushort)Height));
+            BinaryPrimitives.WriteInt16LittleEndian(dest[4..6], checked((short)CenterX));
+            BinaryPrimitives.WriteInt16LittleEndian(dest[6..8], checked((short)CenterY));
+            // This length is derivable from width and height, but the reader requires it and
+            // rejects any mismatch.
+            BinaryPrimitives.WriteUInt32LittleEndian(dest[8..12], checked((uint)PixelLength));
+        }
+
+        public static FrameHeader Decode(ReadOnlySpan<byte> src)
+        {
+            ushort width = BinaryPrimitives.ReadUInt16LittleEndian(src[0..2]);
+            ushort height = BinaryPrimitives.ReadUInt16LittleEndian(src[2..4]);
+            short centerX = BinaryPrimitives.ReadInt16LittleEndian(src[4..6]);
+            short centerY = BinaryPrimitives.ReadInt16LittleEndian(src[6..8]);
+            // A declared length above int.MaxValue throws OverflowException here, not
+            // InvalidDataException.
+            int pixelLength = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(src[8..12]));
+            return new FrameHeader(width, height, centerX, centerY, pixelLength);
+        }
+    }
+
     // Frames compare by content; the hash uses the frame count only.
     public bool Equals(EffectPayload? other) =>
         other is not null
@@ -54,11 +96,16 @@
     public override int GetHashCode() =>
         HashCode.Combine(FrameIntervalMs, BlendMode, Frames.Length);
 
+    /// <summary>
+    /// Writes the payload to <paramref name="stream"/>. Every frame is checked and every header
+    /// encoded before the first byte goes out, so a payload that can't be stored leaves the
+    /// stream untouched.
+    /// </summary>
     public void WriteTo(Stream stream)
     {
         // Header layout: schema u16, interval u16, blend byte, reserved byte, then frame count
         // u16, all little-endian.
-        Span<byte> header = stackalloc byte[8];
+        Span<byte> header = stackalloc byte[HeaderSize];
         BinaryPrimitives.WriteUInt16LittleEndian(header[0..2], 1); // Schema version
         // Checked casts throw OverflowException for values outside 0..65535 rather than writing
         // truncated values.
@@ -66,11 +113,12 @@
         header[4] = (byte)BlendMode;
         header[5] = 0; // reserved
         BinaryPrimitives.WriteUInt16LittleEndian(header[6..8], checked((ushort)Frames.Length));
-        stream.Write(header);
-
-        Span<byte> frameHeader = stackalloc byte[12];
-        foreach (var frame in Frames)
-        {
+
+        // The frame count is known to fit u16 here, so this buffer is at most 786,420 bytes.
+        byte[] frameHeaders = new byte[Frames.Length * FrameHeaderSize];
+        for (int i = 0; i < Frames.Length; i++)
+        {
+            var frame = Frames[i];
             int expectedLength = frame.Width * frame.Height * 4;
             if (frame.RgbaPixels.Length != expectedLength)
             {
@@ -79,14 +127,17 @@
                     $"doesn't match {frame.Width}x{frame.Height} ({expectedLength}).");
             }
 
-            BinaryPrimitives.WriteUInt16LittleEndian(frameHeader[0..2], checked((ushort)frame.Width));
-            BinaryPrimitives.WriteUInt16LittleEndian(frameHeader[2..4], checked((ushort)frame.Height));
-            BinaryPrimitives.WriteInt16LittleEndian(frameHeader[4..6], checked((short)frame.CenterX));
-            BinaryPrimitives.WriteInt16LittleEndian(frameHeader[6..8], checked((short)frame.CenterY));
-            // This length is derivable from width and height, but the reader requires it and
-            // rejects any mismatch.
-            BinaryPrimitives.WriteUInt32LittleEndian(frameHeader[8..12], checked((uint)expectedLength));
-            stream.Write(frameHeader);
+            var frameHeader = new FrameHeader(
+                frame.Width, frame.Height, frame.CenterX, frame.CenterY, expectedLength);
+            frameHeader.Encode(frameHeaders.AsSpan(i * FrameHeaderSize, FrameHeaderSize));
+        }
+
+        // The payload is accepted from here on; only the stream itself can still fail.
+        stream.Write(header);
+        for (int i = 0; i < Frames.Length; i++)
+        {
+            var frame = Frames[i];
+            stream.Write(frameHeaders.AsSpan(i * FrameHeaderSize, FrameHeaderSize));
 
             // Spans over a heap byte[] coerce through ReadOnlySpan<byte> to
             // Stream.Write's ReadOnlySpan<byte> overload — no copy.
@@ -94,9 +145,13 @@
         }
     }
 
+    /// <summary>
+    /// Reads a payload that must fill <paramref name="src"/> exactly. The whole structure is
+    /// checked before any pixels are copied.
+    /// </summary>
     public static EffectPayload ReadFrom(ReadOnlySpan<byte> src)
     {
-        if (src.Length < 8)
+        if (src.Length < HeaderSize)
             throw new InvalidDataException("EffectPayload header underflow.");
 
         ushort schemaVersion = BinaryPrimitives.ReadUInt16LittleEndian(src[0..2]);
@@ -113,23 +168,18 @@
         // Byte 5 (reserved) is not read. With zero frames the payload is exactly these 8 bytes.
         ushort frameCount = BinaryPrimitives.ReadUInt16LittleEndian(src[6..8]);
 
-        var frames = new EffectFramePayload[frameCount];
-        int cursor = 8;
+        // First pass: walk the frame headers and check that the declared sizes account for the
+        // whole buffer.
+        int cursor = HeaderSize;
 
         for (int i = 0; i < frameCount; i++)
         {
-            if (src.Length - cursor < 12)
+            if (src.Length - cursor < FrameHeaderSize)
                 throw new InvalidDataException(
                     $"EffectPayload frame {i} header underflow at offset {cursor}.");
 
-            ushort fw = BinaryPrimitives.ReadUInt16LittleEndian(src[cursor..(cursor + 2)]);
-            ushort fh = BinaryPrimitives.ReadUInt16LittleEndian(src[(cursor + 2)..(cursor + 4)]);
-            short cx = BinaryPrimitives.ReadInt16LittleEndian(src[(cursor + 4)..(cursor + 6)]);
-            short cy = BinaryPrimitives.ReadInt16LittleEndian(src[(cursor + 6)..(cursor + 8)]);
-            // A declared length above int.MaxValue throws OverflowException here, not
-            // InvalidDataException.
-            int rgbaLen = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(src[(cursor + 8)..(cursor + 12)]));
-            cursor += 12;
+            var (fw, fh, _, _, rgbaLen) = FrameHeader.Decode(src.Slice(cursor, FrameHeaderSize));
+            cursor += FrameHeaderSize;
 
             // The product is taken as long because 65535 * 65535 * 4 is about 17.2 billion, which
             // exceeds int.
@@ -146,9 +196,7 @@
                     $"EffectPayload frame {i}: pixel buffer underflow ({src.Length - cursor} < {rgbaLen}).");
             }
 
-            // ToArray copies the pixels, so the frame does not alias the caller's buffer.
-            frames[i] = new EffectFramePayload(fw, fh, cx, cy,
-                src.Slice(cursor, rgbaLen).ToArray());
+            // Step over the pixels; the second pass copies them.
             cursor += rgbaLen;
         }
 
@@ -160,6 +208,21 @@
                 $"EffectPayload trailing bytes: consumed {cursor}, total {src.Length}.");
         }
 
+        // Second pass: every frame is known to lie inside src, so this only builds the result.
+        var frames = new EffectFramePayload[frameCount];
+        cursor = HeaderSize;
+        for (int i = 0; i < frameCount; i++)
+        {
+            var frameHeader = FrameHeader.Decode(src.Slice(cursor, FrameHeaderSize));
+            cursor += FrameHeaderSize;
+
+            // ToArray copies the pixels, so the frame does not alias the caller's buffer.
+            frames[i] = new EffectFramePayload(
+                frameHeader.Width, frameHeader.Height, frameHeader.CenterX, frameHeader.CenterY,
+                src.Slice(cursor, frameHeader.PixelLength).ToArray());
+            cursor += frameHeader.PixelLength;
+        }
+
         return new EffectPayload(intervalMs, blend, frames);
     }
 }
